The Play Sequential Skill Animation block never plays anything. Each run only moves an index around a ring of three positions, although the block offers five animation names, and then continues through the out connection. Each run should play one chosen animation as the ordinary skill animation block would, including that block's choice of connection. The order goes from the first name to the fifth and then starts again. Names that are not set, or that do not belong to the selected group, should be skipped. If none can be played, the block should simply continue as it does today.

The block promises a sequence of skill animations, but Run does not deliver one. It computes currentIndex as (currentIndex + 1) % validAnimations.Length, sets result.NextConnection to OutConnection and ends. It never reads animationNames, and it never hands a name to the inherited block. The designer's choices are stored and then ignored, so the block is a pass-through with a counter.

The counter is wrong for the job as well. validAnimations is allocated from count, which is 3, while animationNames has NumberOfAnimations entries, which is 5. Even if Run did look up a name by currentIndex, indexes 3 and 4 would never come up. The increment also happens before any use, so the first run would land on index 1 and skip the first name. Both faults have to go together with the missing playback, otherwise the order would still be wrong.

A third obstacle is the private AnimationName property. It hides the inherited one and its setter is empty, so the assignment in Init has no effect on the inherited block. I want to keep the hiding, because a single name makes no sense next to five slots and the declaration is probably there to keep it out of the editor. The setter should forward to base.AnimationName, however. Run then has a way to pass on the chosen name, and the default that Init picks also reaches the inherited block.

For the playback itself I call base.Run after setting the name. The inherited block is the one that knows how to play a skill animation, and repeating that logic here would mean guessing at engine calls. This rests on the inherited Run reading the name that the inherited property stores. That is probably so, given that the class derives from it for this purpose, but it should be checked once against the base class.

The connection needs some care. Today the result is always OutConnection. The inherited Run probably sets a connection too, and it may have a reason to choose a different one. I therefore assign OutConnection first and call base.Run afterwards, so OutConnection remains the default and the inherited block has the last word. Assigning it after the call would overwrite whatever the inherited block decided, which would make this block behave differently from the ordinary one.

Next comes the question of which slots count. With a plain int array, a slot that nobody has set holds 0, and 0 could be a real animation name. Changing the array to int?[] separates the two cases: an entry is null until its property is set. The property setters that store an int keep working through the implicit conversion, so they can stay as they are. A marker such as -1 would be shorter, but nothing here tells me that -1 is never a valid name.

A slot can also hold a name that does not fit the selected group, for example when the group changes after the names were chosen. AnimationName_Values gives the names on offer, and Init already casts its Value to int, so IsPlayable compares against the same values in the same way. Init also allows for the table being null or empty. In that case there is nothing to compare with, and I accept any name that has been set, because rejecting all of them would silence the block for lack of a table. The check cannot catch a stale number that happens to exist in the new group as well, and I accept that limit.

The existing field validAnimations suggests another design: filter the names once into a compact array and step through that. I prefer to search the slots directly. A compact array has to be rebuilt whenever a name or the group changes, and the group lives in the inherited class, where this class gets no notice of a change. Rebuilding it also shifts positions, so currentIndex could suddenly point at a different animation. FindPlayableSlot starts at currentIndex, looks at no more than five slots, wraps around and returns -1 if none qualifies. With it, validAnimations and count have no remaining purpose. The cost is at most five lookups in the table per run, which is small for something that starts an animation.

As an example, take names 11, 12 and 15 in the first, second and fifth slots, all of them in the current table. Under the present lines currentIndex goes from 0 to 1, then to 2, then back to 0, and nothing is played on any run. Under the new lines the first run finds slot 0, plays 11 and leaves currentIndex at 1. The second plays 12 and leaves it at 2. The third passes over the empty slots 2 and 3, plays 15 from slot 4 and wraps currentIndex to 0, so the fourth run plays 11 again.

As a second example, suppose the first slot holds 11, the second holds 42, and only 11 is in the table. The first run plays 11 and sets currentIndex to 1. The second run rejects 42, passes the three empty slots, wraps to slot 0 and plays 11 again. If no slot qualifies at all, Run leaves currentIndex alone and takes OutConnection without calling base.Run. That matters because Init now gives the inherited block a default name, and a block with no chosen names should not start playing that default.

The comments have to follow the code. The header says that the private setter ignores its value and that Run steps through validAnimations.Length positions, and the comment in Run spells out the cycle of three. None of that holds any longer. I also add a short remark in Init that the inherited name is only a default, since the assignment there now has an effect and a reader could take it for the first animation of the sequence.

A test should use a base block or context that records which name is played. It should pin down that the first run plays the first set name, that all five names play in order before the first one returns, and that gaps and names outside the table are skipped. It should also cover a slot explicitly set to 0 when 0 is in the table, because that is the case the nullable entries exist for. Finally, it should check that a block with no playable name plays nothing and yields OutConnection, and that a connection chosen by the inherited Run survives.

@@ -1,9 +1,10 @@
 /*
  * Extends the skill animation block with five write-only name slots, AnimationName1 to
  * AnimationName5, kept in animationNames. A private AnimationName setter hides the inherited one
- * and ignores its value. Init selects the first offered group and reads the first name from it.
- * Run moves currentIndex one step through a ring of validAnimations.Length positions and continues
- * through OutConnection.
+ * and forwards to it. Init selects the first offered group and reads the first name from it.
+ * Each Run plays the next playable slot through the inherited block and wraps after the last slot.
+ * Slots that are unset or hold a name outside the current group are skipped. When no slot is
+ * playable, Run only continues through OutConnection.
  */
 using System.Linq;
 
@@ -24,21 +25,23 @@
         private const int NumberOfAnimations = 5;
         
         /// <summary>
-        /// validAnimations is sized from this value in the constructor, so the ring has 3
-        /// positions.
+        /// Names by slot. An entry stays null until its property is set, so an unset slot cannot
+        /// be mistaken for the name 0.
         /// </summary>
-        int count = 3;
-        int[] animationNames;
-        int[] validAnimations;
+        int?[] animationNames;
+
+        /// <summary>
+        /// The slot at which the next Run starts to look for a playable name.
+        /// </summary>
         int currentIndex = 0;
 
         /// <summary>
-        /// Declared `new` and private; its empty setter takes the place of the inherited
-        /// AnimationName inside this class.
+        /// Declared `new` and private, so that the single inherited name is not offered next to
+        /// the five slots. Inside this class it passes the name to play to the inherited block.
         /// </summary>
         private new int AnimationName
         {
-            set { }
+            set { base.AnimationName = value; }
         }
 
         #region [Animation Names]
@@ -80,6 +83,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the first playable slot at or after start, wrapping past the last slot, or -1
+        /// when no slot is playable.
+        /// </summary>
+        private int FindPlayableSlot(int start)
+        {
+            for (int i = 0; i < NumberOfAnimations; i++)
+            {
+                int slot = (start + i) % NumberOfAnimations;
+                if (IsPlayable(animationNames[slot]))
+                    return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A name is playable when it is set and AnimationName_Values offers it. Without such a
+        /// table every name that is set counts as playable.
+        /// </summary>
+        private bool IsPlayable(int? name)
+        {
+            if (!name.HasValue)
+                return false;
+
+            if (AnimationName_Values == null || AnimationName_Values.Count == 0)
+                return true;
+
+            return AnimationName_Values.Any(entry => (int)entry.Value == name.Value);
+        }
+
         public override string Text
         {
             get
@@ -90,8 +124,7 @@
 
         public SkillPlaySequentialAnimationBlock()
         {
-            animationNames = new int[NumberOfAnimations];
-            validAnimations = new int[count];
+            animationNames = new int?[NumberOfAnimations];
         }
 
         public override void Init(IScriptContext context)
@@ -105,6 +138,8 @@
                 this.AnimationGroup = AnimationGroup_Values.First().Key;
             }
 
+            // Only a default for the inherited block: Run replaces it with the name of a slot
+            // before anything is played.
             if (AnimationName_Values != null && AnimationName_Values.Count > 0)
             {
                 this.AnimationName = (int)AnimationName_Values.First().Value;
@@ -113,9 +148,18 @@
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         { 
-            // With 3 positions, currentIndex goes 0→1, 1→2, then 2→0 on successive runs.
-            currentIndex = (currentIndex + 1) % validAnimations.Length;
+            // Set first, so that the inherited Run can still choose another connection.
             result.NextConnection = OutConnection;
+
+            int slot = FindPlayableSlot(currentIndex);
+            if (slot < 0)
+                return;
+
+            // The next run starts behind this slot; after the last slot it starts at 0 again.
+            currentIndex = (slot + 1) % NumberOfAnimations;
+
+            this.AnimationName = animationNames[slot].Value;
+            base.Run(input, context, result);
         }
     }
 }
